Every time a weekday check changes, the working-time form builds several short-lived objects just to arrive at one small number. Work out the week value without that per-change garbage, because this runs on each toggle. The resulting value and when Save becomes enabled must stay the same.

CalcWeekValue recomputes the whole weekday mask on every call. To do so it creates a one-byte array, a BitArray over it and a four-byte array, sets seven bits, copies them out and lets BitConverter turn the first two bytes into _week. All of that is thrown away at once, for a value that never exceeds 127. The parameter is an ItemCheckEventArgs, so the method runs per check change, and probably several times in a row when stored settings are applied to the list. Each run is cheap, but the allocations and the copy buy nothing.

An int can hold the seven bits directly. I start a local at 0, or in 1 << dayOffset for each checked day, advance dayOffset as before and assign the local to _week after the loop. Going further and flipping only the pending item's bit in _week would avoid the loop too, but it would trust _week to agree with the list already. The null case reads every item as stored, so I keep the full pass for both cases; seven reads are not the expense worth removing.

The order of offsets has to survive: index 0 goes to bit 1, index 5 to bit 6, then the wrap at 7 sends index 6 to bit 0. The increment therefore has to happen for unchecked days as well, outside the condition. The comparison with oldValue stays after the assignment, so Save is still enabled only on a real change. The form is opened from a ribbon command and its construction and members are untouched.

With Monday to Friday checked, the present lines put 62 in bytes[0] and read back 62; the new ones give 2 | 4 | 8 | 16 | 32, also 62. If Friday, index 4, is then pending as unchecked, both give 30. A test should pin those two, plus Sunday alone as 1 and all seven days as 127, since Sunday is where a misplaced increment shows.

@@ -252,8 +252,9 @@
         {
             int oldValue = _week;
 
-            // One byte gives eight bits, and bit 7 is never set.
-            BitArray days = new BitArray(new byte[] { 0 });
+            // Runs on every check change, so the bits are gathered in a plain int and nothing is
+            // allocated.
+            int week = 0;
 
             int dayOffset = 1;
             for (int i = 0; i < 7; i++)
@@ -261,18 +262,20 @@
                 bool dayConfiguration = ((pendingCheck != null) && (pendingCheck.Index == i))
                     ? (pendingCheck.NewValue == CheckState.Checked)
                     : this.weekDaysCheckedListBox.GetItemChecked(i);
-                days.Set(dayOffset++, dayConfiguration);
+                if (dayConfiguration)
+                {
+                    week |= 1 << dayOffset;
+                }
+                // Advances for unchecked days too, so each list index keeps its own bit.
+                dayOffset++;
                 if (dayOffset == 7)
                 {
                     dayOffset = 0;
                 }
             }
 
-            // CopyTo writes the single byte into bytes[0] and the rest stay 0, so ToInt16 over the
-            // first two bytes yields 0 to 127.
-            byte[] bytes = new byte[4];
-            days.CopyTo(bytes, 0);
-            _week = BitConverter.ToInt16(bytes, 0);
+            // Only bits 0 to 6 can be set, so the value is 0 to 127.
+            _week = week;
 
             // Only a real change enables Save, so recomputing an unchanged week leaves the button
             // as it is.
